Command scripts can only print what the scene shows. The show command writes texts, panels and one object's state to the console. Nothing in a script can say what it expects to see, so a script that drives a scene into the wrong state still runs to the end and nothing flags it. Scripts need a way to state facts about the live scene and have a mismatch fail loudly and be recorded: an object's text, whether it is active, an open panel, a sprite, the last animator trigger, particles, or a method's return value. A misspelt check must not pass silently either.

Today `Run` dispatches on the first word and has one reporting command, `show`. With no argument it prints every `TextMeshProUGUI` on active objects as "name: text", followed by the names of the active panels. With an object name it prints whether the object is active, its position, its sprite name with shown or hidden, the last animator trigger and whether its particles are playing. All of it goes to the console. The only other output that reports a value is the `Call` branch, which prints a method's result as "Type.method -> value".

So a script can make the game reach a state, but it cannot say which state it should be. The one place where failures are collected is `Host.Errors`. `Call` adds the inner exception there when an invoked method throws. The test harness feeds script lines through `Commands.Run`, so a failure recorded in `Host.Errors` is probably what a test inspects. The unit tests that need a real check call `Commands.Call(...)` directly and compare `.ToString()` against "True" or "False". That tells me a script-level way to assert is the missing piece.

I want a new script word, `expect`, whose first argument names the kind of check and whose remaining arguments are its operands. Each check either passes silently or produces a failure sentence. That sentence is printed as "Expectation failed: ..." and added to `Host.Errors` with the same wording, and the run continues. This mirrors how `Call` treats an exception inside the invoked method: print, record, go on. A script can therefore list many checks and the whole set of mismatches ends up in one place.

The checks follow what `show` already reports, so nothing here invents new ways of observing the scene. `text` compares the text of active objects with the given name. `active` and `inactive` look at `activeInHierarchy` on the object `Find` returns. `gone` passes when `Find` returns null. `panel` passes when an active, non-null panel has that name. `sprite` compares the sprite name, where a missing sprite reads as "none". `trigger` compares the animator's last trigger, also reading "none" when there is none. `particles` takes "playing" or "stopped". `call` runs `Call` with the trailing words as method arguments and compares the result's invariant-culture string with the expected value.

To keep `show` and `expect` from drifting apart, I pull the shared pieces into small helpers. One returns the texts on active objects. One returns the panels on screen. One returns a sprite's name or "none". One returns "playing" or "stopped" for a particle system. `Show()` and `Show(name)` then use the same helpers, so their output stays character for character what it is today: the same "name: text" lines, the same "panels: " line, and the same sprite and particle wording.

I considered building checks on the strings `Show` returns, for example by searching for "Score: 10" in the output of `Show()`. That breaks on texts that contain a colon or a line break, and on names that are prefixes of other names. Checking components directly is exact. Another option suggested by the tests is to ask script writers to use `call` and read the printed result. That prints a value but still decides nothing.

An unknown check word is handled differently from an unknown command. An unknown command only prints "Unknown command: ...". If an unknown check word only printed, a misspelt check such as "expect activ Player" would look like a pass. So the default case records the failure "unknown check activ". A check that is missing operands throws an index error when it reads `args`, just as a command with too few arguments already does in `Run`.

Several edge cases need deciding. Quoted values reach `expect` intact because `Split` keeps spaces inside quotes and turns "" into an empty word. So `expect text Message ""` checks for an empty text, and `expect text Title "Game Over"` checks a two-word text. Several active objects can share a name, or one object can carry several texts, so `text` passes when any of them matches, and the failure lists every text found. When no active object of that name has a text, the failure says so rather than reporting an empty list. `active` and `inactive` fail with "no X in the scene" when `Find` returns null, because a destroyed object is neither. The separate `gone` check covers that case.

For `call`, a null result has three possible causes. The type or method may not be found (`Call` prints its own message), the method may have thrown (`Call` already records that), or the method may be void. In all three cases there is nothing to compare, so the check fails with "gave no result". A bad argument still throws from `Call`'s parsing, as it does for the `call` command, and I leave that unchanged. The expected value comes right after the method name and the method's arguments follow it, so the variable-length part stays at the end of the line.

Here is the same line before and after. Take `expect text Score "10"` while the object Score shows "9". Today `Run` falls through to the default case, prints "Unknown command: expect", and `Host.Errors` is unchanged. With the new command it prints `Expectation failed: Score shows "9", not "10"` and adds that same sentence to `Host.Errors`. Once Score shows "10", the line prints nothing at all.

A second example uses the tests' own subject. `expect call GameController isZoomOut False` invokes `isZoomOut` with no arguments. `Call` still prints "GameController.isZoomOut -> False" as it does today. `Convert.ToString(false, CultureInfo.InvariantCulture)` gives "False", which equals the expected word, so the check passes. If zoom-out were on, the failure would read "GameController.isZoomOut gave True, not False".

`Expect` is public and returns whether the check passed, so C# tests can call it as directly as they call `Call` and `Boot`. Nothing that exists is renamed. `Run`, `Show()`, `Show(string)`, `Call` and `Boot` keep their signatures and their output. The comments at the head of the file and on the class describe what the commands do, so both gain a sentence about checks. The comment in `Show()` about skipping destroyed and inactive panels moves to the panel helper, where that filtering now lives.

Tests should pin down several things. A passing `expect` adds nothing to `Host.Errors` and prints only what `Call` itself prints. A failing `text` check records the exact sentence with the texts found. `inactive` on a missing object fails. `gone` passes after destruction. An unknown check word is recorded. `show` still prints byte-identical output before and after the helpers are introduced.

Everything the new code touches is already used in this file: `Find`, `Panels`, `Host.Objects`, `Host.Errors`, the component lookups, `lastTrigger`, `isPlaying`, `Convert` and `CultureInfo`. No new import or outside call is needed. I deliberately leave out a PlayerPrefs check, because reading prefs back would need calls this file does not make today.

@@ -4,7 +4,9 @@
  * after the load. Run splits each command line into words, honouring double quotes, and dispatches
  * on the first word. Input-like commands advance one frame after acting, so their effects can be
  * seen by the next command. Call and Contact reach into the live scene through reflection and
- * SendMessage, and Show prints active texts, panels or one object's state.
+ * SendMessage, and Show prints active texts, panels or one object's state. Expect checks one fact
+ * about the live scene and records a failure in Host.Errors, so a script can state what it expects
+ * instead of only printing it.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The host's part: builds the persistent services object and the scenes, then runs the
-    /// commands that stand for the player's taps, button clicks, contacts and animation events.
+    /// commands that stand for the player's taps, button clicks, contacts and animation events,
+    /// and the checks a script makes about what the scene shows.
     /// </summary>
     public static class Commands
     {
@@ -141,6 +144,11 @@
                 case "show":
                     Console.Write(a.Length > 0 ? Show(a[0]) : Show());
                     break;
+                case "expect":
+                    // The first argument names the check and the rest are its operands. A failed
+                    // check is printed and recorded in Host.Errors, and the run goes on.
+                    Expect(a[0], a.Skip(1).ToArray());
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + words[0]);
                     break;
@@ -152,12 +160,9 @@
         {
             // Collects every TextMeshProUGUI on active objects, including several on one object,
             // each as "name: text".
-            var lines = Host.Objects.Where(o => o.activeInHierarchy)
-                .SelectMany(o => o.GetComponents<TextMeshProUGUI>())
-                .Select(t => t.gameObject.name + ": " + t.text).ToList();
-            // The panel list skips destroyed (null) entries and inactive ones, so it names only
-            // panels on screen.
-            lines.Add("panels: " + string.Join(", ", Panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)));
+            var lines = ActiveTexts().Select(t => t.gameObject.name + ": " + t.text).ToList();
+            // The panel list names only panels on screen.
+            lines.Add("panels: " + string.Join(", ", ActivePanels().Select(p => p.name)));
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
@@ -173,7 +178,7 @@
             SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
             if (sr != null)
             {
-                parts.Add("sprite " + (sr.sprite == null ? "none" : sr.sprite.name) + (sr.enabled ? " shown" : " hidden"));
+                parts.Add("sprite " + SpriteName(sr) + (sr.enabled ? " shown" : " hidden"));
             }
             Animator animator = go.GetComponent<Animator>();
             // The trigger part appears only when the animator has a last trigger.
@@ -184,9 +189,74 @@
             ParticleSystem particles = go.GetComponent<ParticleSystem>();
             if (particles != null)
             {
-                parts.Add("particles " + (particles.isPlaying ? "playing" : "stopped"));
+                parts.Add("particles " + ParticleState(particles));
             }
             return name + ": " + string.Join(", ", parts) + Environment.NewLine;
+        }
+
+        /// <summary>Every TextMeshProUGUI on active objects, several on one object included.</summary>
+        private static IEnumerable<TextMeshProUGUI> ActiveTexts() =>
+            Host.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<TextMeshProUGUI>());
+
+        /// <summary>The panels on screen: destroyed (null) entries and inactive ones are skipped.</summary>
+        private static IEnumerable<GameObject> ActivePanels() =>
+            Panels.Where(p => p != null && p.activeInHierarchy);
+
+        private static string SpriteName(SpriteRenderer sr) => sr.sprite == null ? "none" : sr.sprite.name;
+
+        private static string ParticleState(ParticleSystem particles) => particles.isPlaying ? "playing" : "stopped";
+
+        /// <summary>
+        /// Checks one fact about the live scene. A failed check is printed and recorded in
+        /// Host.Errors, and the run goes on. Returns whether the check passed.
+        /// </summary>
+        public static bool Expect(string what, params string[] args)
+        {
+            string failure;
+            switch (what)
+            {
+                case "text":
+                    failure = ExpectText(args[0], args[1]);
+                    break;
+                case "active":
+                    failure = ExpectActive(args[0], true);
+                    break;
+                case "inactive":
+                    failure = ExpectActive(args[0], false);
+                    break;
+                case "gone":
+                    failure = Find(args[0]) == null ? null : args[0] + " is still in the scene";
+                    break;
+                case "panel":
+                    failure = ActivePanels().Any(p => p.name == args[0]) ? null
+                        : "no panel " + args[0] + " on screen; panels: " + string.Join(", ", ActivePanels().Select(p => p.name));
+                    break;
+                case "sprite":
+                    failure = ExpectSprite(args[0], args[1]);
+                    break;
+                case "trigger":
+                    failure = ExpectTrigger(args[0], args[1]);
+                    break;
+                case "particles":
+                    failure = ExpectParticles(args[0], args[1]);
+                    break;
+                case "call":
+                    // The expected value comes before the method's own arguments.
+                    failure = ExpectCall(args[0], args[1], args[2], args.Skip(3).ToArray());
+                    break;
+                default:
+                    // An unknown check fails rather than passing silently, so a misspelt check
+                    // cannot hide a broken scene.
+                    failure = "unknown check " + what;
+                    break;
+            }
+            if (failure == null)
+            {
+                return true;
+            }
+            Console.WriteLine("Expectation failed: " + failure);
+            Host.Errors.Add("Expectation failed: " + failure);
+            return false;
         }
 
         /// <summary>A button click or an animation event: the method on the first component of that type.</summary>
@@ -260,6 +330,77 @@
             {
                 to.SendMessage(message, other.GetComponent<Collider2D>());
             }
+        }
+
+        private static string ExpectText(string name, string expected)
+        {
+            // Several active objects may share the name, so any one of their texts may match.
+            List<string> texts = ActiveTexts().Where(t => t.gameObject.name == name).Select(t => t.text).ToList();
+            if (texts.Count == 0)
+            {
+                return "no active text on " + name;
+            }
+            return texts.Contains(expected) ? null
+                : name + " shows " + string.Join(" | ", texts.Select(t => "\"" + t + "\"")) + ", not \"" + expected + "\"";
+        }
+
+        private static string ExpectActive(string name, bool active)
+        {
+            GameObject go = Find(name);
+            if (go == null)
+            {
+                return "no " + name + " in the scene";
+            }
+            return go.activeInHierarchy == active ? null : name + " is " + (go.activeInHierarchy ? "active" : "inactive");
+        }
+
+        private static string ExpectSprite(string name, string expected)
+        {
+            GameObject go = Find(name);
+            SpriteRenderer sr = go == null ? null : go.GetComponent<SpriteRenderer>();
+            if (sr == null)
+            {
+                return "no sprite renderer on " + name;
+            }
+            string actual = SpriteName(sr);
+            return actual == expected ? null : name + " shows sprite " + actual + ", not " + expected;
+        }
+
+        private static string ExpectTrigger(string name, string expected)
+        {
+            GameObject go = Find(name);
+            Animator animator = go == null ? null : go.GetComponent<Animator>();
+            if (animator == null)
+            {
+                return "no animator on " + name;
+            }
+            string actual = animator.lastTrigger == null ? "none" : animator.lastTrigger.ToString();
+            return actual == expected ? null : name + " last got trigger " + actual + ", not " + expected;
+        }
+
+        private static string ExpectParticles(string name, string expected)
+        {
+            GameObject go = Find(name);
+            ParticleSystem particles = go == null ? null : go.GetComponent<ParticleSystem>();
+            if (particles == null)
+            {
+                return "no particles on " + name;
+            }
+            string actual = ParticleState(particles);
+            return actual == expected ? null : name + " particles are " + actual + ", not " + expected;
+        }
+
+        private static string ExpectCall(string typeName, string methodName, string expected, string[] args)
+        {
+            // A missing method, an exception inside it and a void method all leave no result to
+            // compare, so each one fails the check.
+            object result = Call(typeName, methodName, args);
+            if (result == null)
+            {
+                return typeName + "." + methodName + " gave no result";
+            }
+            string actual = Convert.ToString(result, CultureInfo.InvariantCulture);
+            return actual == expected ? null : typeName + "." + methodName + " gave " + actual + ", not " + expected;
         }
 
         private static object Parse(string text, Type type)
